The achievement tests never cover more than one newly gained achievement at a time. Every result answer they feed in holds a single gain, so nothing would fail if the model handed several gains back in the wrong order, or lost one when another answer arrived. Players see these gains as hints one after another, so order matters. Please cover several gains, within one answer and across two, and check that achievements already held at load are not reported as new. Gain results should also be easy to state by id instead of as hand-escaped JSON in each test.

The tests describe a gain as a result object with type 2 and an id. That object is written out by hand in three places: the string queued on the server for id 3, the answer that is refused because loading has not finished, and the mixed answer that carries two point changes, an opening of id 77 and a gain of id 2. In each of them there is exactly one gain. The mixed answer looks richer, but its own comment says that unknown ids give no result, so the entry for 77 contributes nothing and id 2 is the only result that can come out of it.

With a single gain there is no order to observe. Suppose the model kept its results on a stack, or sorted them by id. The mixed answer would still yield 2, because one element comes out the same way from any container. The same holds for the server string with only id 3. So the present inputs cannot tell a first-in, first-out queue from anything else, although GetNextResult reads as if it promises one.

I want a case where the order can only be right for the right reason. An answer with gains 4 and then 3 does that: arrival order gives 4 first, while a stack or an id sort gives 3 first, and the check for 4 fails. Feeding 3 and then 4 would be weaker, since sorting by id would pass it too. Id 4 is checked in Story and id 3 in Battle, so the pair also crosses groups.

The second thing worth pinning is what happens when an answer arrives before the previous one is drained. After taking 4, I feed a second answer with only id 2 while 3 is still waiting. The expected sequence is 3, then 2, then null. A model that replaced its pending results with each new answer would give 2 at once and lose 3, and one that put new results in front would give 2 before 3. Both would fail on the same line. I expect the model to append, but that is an inference from the accessor's name, and the new case still has to be run against it.

The starting state needs care as well. I load one closing block with achieved id 1, using flag 2, which the neighbouring parent-and-child case probably relies on as a complete load too. Before any gain is fed, GetNextResult should be null and HasUnrewarded false, because something the player already had is neither news nor, without a pending reward in the data, something to claim. Without those two checks, a leftover entry for 1 would only show up as a confusing wrong id later on.

Taking a result off the queue is also different from claiming its reward. Once the queue is empty, I check that 3 and 4 are still unrewarded, that 1 is not, and that HasUnrewarded is true. This catches a model that clears the reward mark when the hint is fetched, which would leave the player with a hint and nothing to collect.

For the input I add a small static helper, GainResults, that takes any number of ids and joins the objects with commas. It leaves the square brackets to the caller, because the server's result list takes a bare object while ProcessJsonResult is given an array, and the mixed answer needs the gain as the last element after other types. For id 3 it produces the same text that is queued today, and for id 2 the same object as in both model answers, so those tests keep their input exactly. It needs no new import, since Select comes from System.Linq, which the file's tests already use.

I considered queuing several results on the server and reading the hints through the global scene instead. That would depend on how many results each poll returns and on when a hint is replaced by the next, which would blur a failure in ordering with one in timing. Feeding the model directly keeps the case about order alone.

@@ -56,6 +56,15 @@
             ServerPlayer.AchievementsUnrewarded[id] = new UnrewardedAchievement { Group = group, ItemId = item, ItemCount = count };
         }
 
+        /// <summary>
+        /// The result objects for gaining these ids, in this order and separated by commas. The
+        /// array brackets are left to the caller, since the server's result list takes a bare object.
+        /// </summary>
+        private static string GainResults(params int[] ids)
+        {
+            return string.Join(",", ids.Select(id => "{\"type\":2,\"data\":{\"id\":" + id + "}}"));
+        }
+
         /// <summary>What SceneGlobal does first: registers, loads the init data and polls until no result is left.</summary>
         private void LoadAchievements()
         {
@@ -77,7 +86,7 @@
             ServerPlayer.AchievementPoint = 40;
             // One pending result is queued for id 3, which the poll returns. The reward stored for
             // id 3 is what the later claim of 3 pays out.
-            ServerPlayer.AchievementResults.Add("{\"type\":2,\"data\":{\"id\":3}}");
+            ServerPlayer.AchievementResults.Add(GainResults(3));
             ServerPlayer.AchievementRewards[3] = new UnrewardedAchievement { Group = 3, ItemId = ItemPotion, ItemCount = 1 };
             // Loads the backpack before any claim, so the potion count starts from the items
             // seeded, and none were.
@@ -174,7 +183,7 @@
             // before the last block is rejected.
             Assert.True(model.ProcessJsonInitData("{\"flag\":17,\"point\":10}"));
             Assert.False(model.IsReady);
-            Assert.False(model.ProcessJsonResult("[{\"type\":2,\"data\":{\"id\":2}}]"));
+            Assert.False(model.ProcessJsonResult("[" + GainResults(2) + "]"));
 
             // This block completes loading. Its point of 99 is not taken and the 10 from the first
             // block stays; achieved id 77 has no design row.
@@ -185,7 +194,7 @@
 
             // Points move only from the value expected; unknown ids give no result; a gain awaits its reward.
             Assert.True(model.ProcessJsonResult("[{\"type\":3,\"data\":{\"v1\":5,\"v2\":20}},{\"type\":3,\"data\":{\"v1\":10,\"v2\":25}},"
-                + "{\"type\":1,\"data\":{\"id\":77}},{\"type\":2,\"data\":{\"id\":2}}]"));
+                + "{\"type\":1,\"data\":{\"id\":77}}," + GainResults(2) + "]"));
             // If v1 is taken as the expected old value and v2 as the new one, as the comment above
             // says, the first update (from 5) is skipped because the point is 10, and the second
             // moves it from 10 to 25.
@@ -198,6 +207,34 @@
         }
 
         [Fact]
+        public void SeveralGainsComeBackInTheOrderTheyArrived()
+        {
+            var _ = Global;
+            var model = new AchievementModel();
+            Assert.True(model.ProcessJsonInitData("{\"flag\":2,\"achieved\":[1]}"));
+            // What was achieved before loading is no news: it is not queued and awaits no reward.
+            Assert.Null(model.GetNextResult());
+            Assert.False(model.HasUnrewarded());
+
+            // The higher id comes first, so sorting by id cannot pass for the order of arrival.
+            Assert.True(model.ProcessJsonResult("[" + GainResults(4, 3) + "]"));
+            Assert.Equal(4, model.GetNextResult().ID);
+
+            // A second answer arrives while 3 still waits, and has to line up behind it.
+            Assert.True(model.ProcessJsonResult("[" + GainResults(2) + "]"));
+            Assert.Equal(3, model.GetNextResult().ID);
+            Assert.Equal(2, model.GetNextResult().ID);
+            Assert.Null(model.GetNextResult());
+
+            // Taking the results claims nothing: the gained ones still await their rewards.
+            var story = model.GetTopLevelListByTypeAndCharacter(GroupTypes.Story, 0);
+            Assert.True(story.Single(a => a.ID == 4).IsUnrewarded);
+            Assert.False(story.Single(a => a.ID == 1).IsUnrewarded);
+            Assert.True(model.GetTopLevelListByTypeAndCharacter(GroupTypes.Battle, 0).Single().IsUnrewarded);
+            Assert.True(model.HasUnrewarded());
+        }
+
+        [Fact]
         public void AChildGainedBeforeItsParentIsLinkedUnderIt()
         {
             Achievements.Add(Row(5, GroupTypes.Story, "Child", 6, false, ItemPotion, 1));
